The echogram tests do not really check that a ping row is put together correctly from the chunks it arrives in. The strong echo always sits in the first of two chunks, so a later chunk landing at the wrong depth would go unnoticed. The tests should cover echoes carried by any chunk, including at chunk edges and in a short last one, and rows split differently or sent whole. They should also cover a row that stops after a first chunk of varying length. Existing checks must stay. An echo at a wrong depth is a serious display error.

The helper PingWithEchoAt builds an 11-sample row over 0 to 10 m and always hands it over the same way: six samples at offset 0, then five at offset 6. It accepts any echo index and has a branch for an echo in the second chunk, but both cases built on it pass 5. That is the last sample of the first chunk, so the second chunk only ever carries Weak samples.

The consequence is sharper than it looks. Suppose SetDataEx ignored its offset and wrote every chunk at the start of the row. The first call puts Strong at sample 5, and the second writes five Weak samples over samples 0 to 4. The echo at 5 survives, so depth 5.0 still gives 64 and depth 2.0 still gives 0, exactly what the present assertions ask for. The peak case is no better: the pixel covering samples 4 to 6 still finds the echo at 5. Neither case can tell a correct offset from an ignored one.

What the helper needs is a choice of how the row is cut. I give it a chunk length and let it walk the row in steps of that length, taking the smaller of the chunk length and what remains for each piece. With a length of 6 it makes the same two calls as today, six samples at 0 and five at 6, so the existing situation stays covered. With 11 it makes one call for the whole row, and with 1 it makes eleven calls of one sample each.

I considered simply calling the helper with index 8 and leaving the two hard-coded arrays alone. That would catch the ignored offset, but it fixes the boundary at 6 and never produces more than two chunks, so a middle chunk or a differently placed edge stays untested. Adding another pair of arrays for each split would repeat the same index arithmetic in several places. One loop with the length as a parameter is shorter than the code it replaces would become. I make the parameter required rather than optional, because each case that uses the helper should say which split it is about.

The core of the work is a new case that takes an echo index and a chunk length and checks every whole metre from 1 to 9. The samples lie 1 m apart, so the echo at index n belongs at depth n: that depth must give 64 and the others 0. Checking all the depths matters, because a misplaced chunk shows up twice, as an echo missing from its own depth and as one appearing somewhere else.

Take echo 8 with chunks of 6. The row goes out as samples 0 to 5 and 6 to 10, and the third sample of the second chunk is Strong. Placed correctly, depth 8 gives 64 and depth 2 gives 0. If the offset were ignored, the strong sample would land at 2, and the case would fail there before even reaching 8. Take echo 8 with chunks of 4 instead: the pieces are 0 to 3, 4 to 7 and 8 to 10, so the echo opens a last chunk of only three samples. The other inputs put it inside the first chunk, at the start and the end of later chunks, and in a two-sample fourth chunk.

I keep depths 0 and 10 out of that loop. They are the ends of the range, and whether a pixel exactly on the end shows the last sample is a separate question from how chunks are joined.

The existing palette case keeps all its assertions and runs with chunk lengths 1, 6 and 11, so the beyond-range check and the GetValue check hold for every split too. The peak case runs with 5, 6 and 11. Length 5 makes the echo the first sample of the second chunk, length 6 makes it the last of the first, and in both the pixel's samples 4 to 6 straddle the boundary. That is where a peak search working on a badly joined row would slip.

The missing-chunk case has the same fixed length of six. I let it receive 4, 6 or 8 samples. Depth 3.0 lies within the received part each time, and depth 8.0 outside it. With 4 received, sample 3 is the last one delivered; with 8, sample 8 is the first one missing, so both asserted depths now also sit right against the edge. The expected values of 64 and 0 do not change.

The row length becomes a named constant, since the helper, the new case and the missing-chunk case all depend on it. The counts and offsets now reach SetDataEx as computed ints instead of literals, which is probably what its parameters are, but that should be confirmed by building. I leave out chunks arriving out of order, because nothing here says the subscription ever delivers them that way.

@@ -39,24 +39,30 @@
         // The colour scale minimum of -70 dB (in sample units) and a 36 dB span.
         private const int ColorMin = 5953;
         private const int Span = 36;
+        // The samples of a row: over 0 to 10 m they lie 1 m apart.
+        private const int RowLength = 11;
 
-        private static PingInfo PingWithEchoAt(int echoIndex)
+        private static PingInfo PingWithEchoAt(int echoIndex, int chunkLength)
         {
-            // An 11-sample row over 0 to 10 m, delivered in two chunks as the echo subscription does.
+            // An 11-sample row over 0 to 10 m, delivered in chunks as the echo subscription does;
+            // the last chunk holds what is left of the row.
             var ping = new PingInfo(1000, 20.0) { StartRange = 0, Range = 10 };
-            var first = new short[6];
-            var second = new short[5];
-            for (int i = 0; i < 6; i++) first[i] = i == echoIndex ? Strong : Weak;
-            for (int i = 0; i < 5; i++) second[i] = i + 6 == echoIndex ? Strong : Weak;
-            ping.SetDataEx(11, first, 6, 0);
-            ping.SetDataEx(11, second, 5, 6);
+            for (int offset = 0; offset < RowLength; offset += chunkLength)
+            {
+                var chunk = new short[Math.Min(chunkLength, RowLength - offset)];
+                for (int i = 0; i < chunk.Length; i++) chunk[i] = offset + i == echoIndex ? Strong : Weak;
+                ping.SetDataEx(RowLength, chunk, chunk.Length, offset);
+            }
             return ping;
         }
 
-        [Fact]
-        public void EchoRowGivesPaletteIndexPerDepth()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void EchoRowGivesPaletteIndexPerDepth(int chunkLength)
         {
-            PingInfo ping = PingWithEchoAt(5);
+            PingInfo ping = PingWithEchoAt(5, chunkLength);
 
             Assert.Equal(64, ping.GetPixelValue(5.0, ColorMin, 0, Span));   // the echo, top of the scale
             Assert.Equal(0, ping.GetPixelValue(2.0, ColorMin, 0, Span));    // below the colour scale
@@ -64,16 +70,38 @@
             Assert.Equal(0.0, ping.GetValue(5.0), 6);
         }
 
-        [Fact]
-        public void ChunkMissingFromRowStaysEmpty()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void ChunkMissingFromRowStaysEmpty(int received)
         {
             // Only the first chunk arrives: the rest of the row stays below any colour scale.
             var ping = new PingInfo(1000, 20.0) { StartRange = 0, Range = 10 };
-            var first = new short[6];
-            ping.SetDataEx(11, first, 6, 0);
+            var first = new short[received];
+            ping.SetDataEx(RowLength, first, received, 0);
 
             Assert.Equal(64, ping.GetPixelValue(3.0, ColorMin, 0, Span));
             Assert.Equal(0, ping.GetPixelValue(8.0, ColorMin, 0, Span));
+        }
+
+        [Theory]
+        [InlineData(1, 6)]   // inside the first chunk
+        [InlineData(6, 6)]   // first sample of the second chunk
+        [InlineData(8, 6)]   // inside the second chunk
+        [InlineData(7, 4)]   // last sample of the middle chunk
+        [InlineData(8, 4)]   // first sample of a short third chunk
+        [InlineData(9, 3)]   // first sample of a short fourth chunk
+        public void EchoKeepsItsDepthInWhicheverChunkItArrives(int echoIndex, int chunkLength)
+        {
+            PingInfo ping = PingWithEchoAt(echoIndex, chunkLength);
+
+            // Every whole metre inside the range: the echo shows at its own depth and nowhere else.
+            for (int depth = 1; depth < RowLength - 1; depth++)
+            {
+                int expected = depth == echoIndex ? 64 : 0;
+                Assert.Equal(expected, ping.GetPixelValue(depth, ColorMin, 0, Span));
+            }
         }
 
         [Fact]
@@ -90,11 +118,14 @@
             Assert.Equal(0, ping.GetPixelValue(5.0, ColorMin, 0, Span));
         }
 
-        [Fact]
-        public void PeakPixelKeepsThinEchoBetweenPixels()
+        [Theory]
+        [InlineData(5)]    // the echo opens the second chunk
+        [InlineData(6)]    // the echo closes the first chunk
+        [InlineData(11)]   // the whole row at once
+        public void PeakPixelKeepsThinEchoBetweenPixels(int chunkLength)
         {
             // One pixel spans samples 4 to 6: the plain pixel misses the echo at 5, the peak keeps it.
-            PingInfo ping = PingWithEchoAt(5);
+            PingInfo ping = PingWithEchoAt(5, chunkLength);
 
             Assert.Equal(0, ping.GetPixelValue(6.0, ColorMin, 0, Span));
             Assert.Equal(64, ping.GetPeakPixelValue(6.0, 3.0, ColorMin, 0, Span));
